The status-packet decoder in ScriptDecodeStatistic spells out the same flag-byte decoding twice, once for each UDP layout. It sets startGame, pause, colour, band battery, inZombie and tagger battery bit by bit in each branch. The 0/25/50/75/100/11 battery table is written out four times. A fix to one layout can silently miss the other, and the copies are hard to compare by eye. I want each bit meaning and the battery table defined once and shared by both layouts. Decoded values, packet offsets and accepted IDs must stay exactly as they are.

DecodeStatistic has two branches chosen by gl.variantUdp. They differ in where things sit in the buffer. The first reads the ID at buf[2], the main flag byte at buf[3] and the second flag byte at buf[10]. The alternate one reads the ID at buf[15], the flags at buf[0] and the second flag byte at buf[7]. Apart from those offsets, the flag handling is the same in both branches, written out again with a different index.

In each branch, bit 0 of the flag byte sets startGame and bit 1 sets pause. Bits 2 and 3 go through a four-way else-if chain that spells out every combination to produce colour codes 0 to 3. Bits 4 to 6 are copied into temp one bit at a time with SB and CB, then pushed through a six-arm chain that turns codes 0 to 4 into 0, 25, 50, 75, 100 and everything else into 11. Bit 7 sets inZombie. The second flag byte then repeats the temp assembly for its bits 0 to 2, and then the whole six-arm chain again for gl.AkbTager. So the battery table appears four times and the flag layout twice. The comment in the alternate branch even says the bit meanings and mappings "match the branch above", a promise that only holds as long as someone keeps two copies in step by hand.

The cause is that the flag semantics belong to the protocol, not to a layout. The layouts only move bytes around. I want the byte positions to stay in DecodeStatistic, where they are layout-specific, and the meaning of the bits to move into one place. I plan a private DecodeFlagBytes(b, flags, flags2) that takes the row index and the two flag bytes already picked out by the caller. The first branch then calls it with buf[3] and buf[10], and the alternate branch with buf[0] and buf[7]. The ID check, the decrement of b and the counter reads stay where they are in each branch, because those really are different.

For the bit-field extraction I plan a small ReadBits(src, first, count) built on the existing IsTB, SB and CB. It copies count bits starting at bit first into the low bits of the result, which is exactly what the SB/CB sequences do by hand today. It also covers the colour code. The old four-way chain gives 0 when neither bit is set, 1 for bit 2 alone, 2 for bit 3 alone and 3 for both. That is just the two-bit field with bit 2 as the low bit, which ReadBits(flags, 2, 2) produces directly. The battery codes become ReadBits(flags, 4, 3) and ReadBits(flags2, 0, 3).

The battery table becomes DecodeAkbLevel(code), keeping the original if/else style and the same arms: 0, 25, 50, 75, 100 for codes 0 to 4, and 11 otherwise. I considered an arithmetic form such as code × 25 with a cutoff, but the chain reads exactly like the table the comments describe, and it keeps the odd 11 sentinel explicit. A lookup array was another option, but it would add a field for eight entries and hide the fallback in a literal list.

I also considered handing the whole buffer plus an offset to the helper. That does not fit. In the first layout the second flag byte is seven bytes after the first (3 and 10), and in the alternate layout it is also seven after (0 and 7). But the counters do not follow any single offset pattern: aptehki and poragen are two-byte values in one layout and single bytes in the other. An offset-based helper would suggest a regularity the protocol does not have. Passing the two flag bytes by value keeps the helper honest about what it needs.

The order of writes is preserved inside DecodeFlagBytes: startGame, pause, colour, AkbBand, inZombie, AkbTager, exactly as each branch does now. Nothing reads these between writes, so order barely matters, but keeping it makes the new code easy to check against the old. The helper writes the same gl arrays at the same index b as before, so RefreshStatistics and the sorting code see no difference.

One typing point needs care. DecodeAkbLevel and ReadBits return Byte, and those values are now assigned to gl.colorKomplekt, gl.AkbBand and gl.AkbTager instead of integer literals. gl.colorKomplekt must already be a byte array, because the refresh assigns its elements straight into the Byte snapshot array. gl.AkbBand and gl.AkbTager are probably byte arrays too, matching the byte snapshots AkbBand_temp and AkbTager_temp. A byte value converts implicitly to any wider numeric element type anyway, so the assignments compile in either case.

Once the decoding moves into the helpers, the local temp in DecodeStatistic is no longer used, so I drop its declaration to avoid a dead variable warning. SB and CB stay, since ReadBits uses them. The comment in the alternate branch that says the meanings match the branch above becomes a plain statement that both branches share the same decoding routine. The detailed bit comments that sat in the first branch move into the helpers, with their worked examples kept and reworded for the new parameter names.

Two examples check that nothing changes. Take the first layout with buf[3] = 0x0D and buf[10] = 0x00. Today bit 0 gives startGame true, bit 1 clear gives pause false, bits 2 and 3 both set give colour 3, bits 4 to 6 clear give temp 0 and AkbBand 0, bit 7 clear gives inZombie false, and buf[10] gives AkbTager 0. After the refactor, DecodeFlagBytes(b, 0x0D, 0x00) gives the same values: IsTB on bits 0 and 1, ReadBits(0x0D, 2, 2) = 3, ReadBits(0x0D, 4, 3) = 0, so DecodeAkbLevel gives 0, and bit 7 is clear.

Now take the alternate layout with buf[0] = 0xB0 and buf[7] = 0x06. 0xB0 has bits 4, 5 and 7 set. Today temp becomes 3, so AkbBand is 75 and inZombie is true. startGame and pause are false and colour is 0. buf[7] = 0x06 yields temp 6, which falls to the else arm, so AkbTager is 11. With the new code, ReadBits(0xB0, 4, 3) = 3 gives 75, bit 7 gives inZombie true, ReadBits(0xB0, 2, 2) = 0 gives colour 0, and ReadBits(0x06, 0, 3) = 6 gives DecodeAkbLevel 11. The results are identical.

Edge cases are the same as before, because the guard lines are untouched. IDs of 0 or above 100 are still rejected before any decoding, and processSearchID still blocks decoding entirely. Only the first layout reads buf[16] into gl.currentZaradAKB. Both layouts still need their buffers long enough for the indices they read. The helper only sees two bytes, so it adds no new indexing.

A test should feed both layouts a buffer whose flag bytes cover every colour code and every battery code 0 to 7, including the 5 to 7 range that maps to 11. It should then assert the resulting gl.colorKomplekt, gl.AkbBand and gl.AkbTager values for the decoded row, and check that an out-of-range ID leaves the row untouched. The existing decode calls with an ordinary buffer, an out-of-range one and a TCP-style one should behave exactly as they do now.

@@ -139,7 +139,6 @@
     {
 
         Byte b;
-        Byte temp;
 
         // gl.variantUdp selects the packet layout. When false, the player ID is at buf[2] and the
         // flag byte at buf[3]. When true, the flags are at buf[0] and the ID at buf[15].
@@ -151,51 +150,8 @@
             if (b > 0 && b < 101 && ScriptButtonID.processSearchID == false)
             {
                 b--;
-                // Bit 0 of the flag byte is startGame and bit 1 is pause. Bits 2 and 3 form the
-                // colour code, with bit 2 as the low bit. For example, buf[3] = 0x0D (bits 0, 2
-                // and 3 set) gives startGame true, pause false and colour 3.
-                if (IsTB(buf[3], 0) == true) { startGame[b] = true; } else { startGame[b] = false; }
-                if (IsTB(buf[3], 1) == true) { pause[b] = true; } else { pause[b] = false; }
-
-                if (IsTB(buf[3], 2) == false && IsTB(buf[3], 3) == false) { gl.colorKomplekt[b] = 0; }
-                else if (IsTB(buf[3], 2) == true && IsTB(buf[3], 3) == false) { gl.colorKomplekt[b] = 1; }
-                else if (IsTB(buf[3], 2) == false && IsTB(buf[3], 3) == true) { gl.colorKomplekt[b] = 2; }
-                else if (IsTB(buf[3], 2) == true && IsTB(buf[3], 3) == true) { gl.colorKomplekt[b] = 3; }
-                //------------------------------------------------------------
-
-                temp = 0;
-                // Bits 4 to 6 are copied into bits 0 to 2 of temp to form a 3-bit battery code.
-                // Codes 0 to 4 map to 0, 25, 50, 75 and 100, and codes 5 to 7 map to 11. For
-                // example, bits 4 and 5 set give temp 3 and AkbBand 75.
-                if (IsTB(buf[3], 4) == true) { temp = SB(temp, 0); } else { temp = CB(temp, 0); }
-                if (IsTB(buf[3], 5) == true) { temp = SB(temp, 1); } else { temp = CB(temp, 1); }
-                if (IsTB(buf[3], 6) == true) { temp = SB(temp, 2); } else { temp = CB(temp, 2); }
-
-                if (temp == 0) { gl.AkbBand[b] = 0; }
-                else if (temp == 1) { gl.AkbBand[b] = 25; }
-                else if (temp == 2) { gl.AkbBand[b] = 50; }
-                else if (temp == 3) { gl.AkbBand[b] = 75; }
-                else if (temp == 4) { gl.AkbBand[b] = 100; }
-                else { gl.AkbBand[b] = 11; }
-
-
-
-                // Bit 7 of the flag byte is the inZombie flag.
-                if (IsTB(buf[3], 7) == true) { inZombie[b] = true; } else { inZombie[b] = false; }
-
-                temp = 0;
-                // The second flag byte, buf[10], carries another 3-bit code in bits 0 to 2. It
-                // maps to gl.AkbTager with the same 0/25/50/75/100/11 table.
-                if (IsTB(buf[10], 0) == true) { temp = SB(temp, 0); } else { temp = CB(temp, 0); }
-                if (IsTB(buf[10], 1) == true) { temp = SB(temp, 1); } else { temp = CB(temp, 1); }
-                if (IsTB(buf[10], 2) == true) { temp = SB(temp, 2); } else { temp = CB(temp, 2); }
-
-                if (temp == 0) { gl.AkbTager[b] = 0; }
-                else if (temp == 1) { gl.AkbTager[b] = 25; }
-                else if (temp == 2) { gl.AkbTager[b] = 50; }
-                else if (temp == 3) { gl.AkbTager[b] = 75; }
-                else if (temp == 4) { gl.AkbTager[b] = 100; }
-                else { gl.AkbTager[b] = 11; }
+                // In this layout the flag byte is buf[3] and the second flag byte is buf[10].
+                DecodeFlagBytes(b, buf[3], buf[10]);
 
 
                 // Two-byte counters are big-endian: buf[4] = 0x01 and buf[5] = 0x2C give 300.
@@ -213,46 +169,13 @@
         else
         {
             // Alternate layout: ID at buf[15], flags at buf[0], second flag byte at buf[7]. The
-            // bit meanings and value mappings match the branch above.
+            // flag bytes go through the same decoding as in the branch above.
             b = buf[15];
             if (b > 0 && b < 101 && ScriptButtonID.processSearchID == false)
             {
                 b--;
 
-                if (IsTB(buf[0], 0) == true) { startGame[b] = true; } else { startGame[b] = false; }
-                if (IsTB(buf[0], 1) == true) { pause[b] = true; } else { pause[b] = false; }
-
-                if (IsTB(buf[0], 2) == false && IsTB(buf[0], 3) == false) { gl.colorKomplekt[b] = 0; }
-                else if (IsTB(buf[0], 2) == true && IsTB(buf[0], 3) == false) { gl.colorKomplekt[b] = 1; }
-                else if (IsTB(buf[0], 2) == false && IsTB(buf[0], 3) == true) { gl.colorKomplekt[b] = 2; }
-                else if (IsTB(buf[0], 2) == true && IsTB(buf[0], 3) == true) { gl.colorKomplekt[b] = 3; }
-                //------------------------------------------------------------
-
-                temp = 0;
-                if (IsTB(buf[0], 4) == true) { temp = SB(temp, 0); } else { temp = CB(temp, 0); }
-                if (IsTB(buf[0], 5) == true) { temp = SB(temp, 1); } else { temp = CB(temp, 1); }
-                if (IsTB(buf[0], 6) == true) { temp = SB(temp, 2); } else { temp = CB(temp, 2); }
-
-                if (temp == 0) { gl.AkbBand[b] = 0; }
-                else if (temp == 1) { gl.AkbBand[b] = 25; }
-                else if (temp == 2) { gl.AkbBand[b] = 50; }
-                else if (temp == 3) { gl.AkbBand[b] = 75; }
-                else if (temp == 4) { gl.AkbBand[b] = 100; }
-                else { gl.AkbBand[b] = 11; }
-
-                if (IsTB(buf[0], 7) == true) { inZombie[b] = true; } else { inZombie[b] = false; }
-
-                temp = 0;
-                if (IsTB(buf[7], 0) == true) { temp = SB(temp, 0); } else { temp = CB(temp, 0); }
-                if (IsTB(buf[7], 1) == true) { temp = SB(temp, 1); } else { temp = CB(temp, 1); }
-                if (IsTB(buf[7], 2) == true) { temp = SB(temp, 2); } else { temp = CB(temp, 2); }
-
-                if (temp == 0) { gl.AkbTager[b] = 0; }
-                else if (temp == 1) { gl.AkbTager[b] = 25; }
-                else if (temp == 2) { gl.AkbTager[b] = 50; }
-                else if (temp == 3) { gl.AkbTager[b] = 75; }
-                else if (temp == 4) { gl.AkbTager[b] = 100; }
-                else { gl.AkbTager[b] = 11; }
+                DecodeFlagBytes(b, buf[0], buf[7]);
 
 
 
@@ -272,6 +195,42 @@
     }
 
     //---------------------------------------
+    void DecodeFlagBytes(Byte b, Byte flags, Byte flags2)
+    {
+        // Decodes the two flag bytes of a status packet into row b, whichever layout they came
+        // from. Bit 0 of flags is startGame and bit 1 is pause. Bits 2 and 3 form the colour
+        // code, with bit 2 as the low bit. For example, flags = 0x0D (bits 0, 2 and 3 set)
+        // gives startGame true, pause false and colour 3.
+        if (IsTB(flags, 0) == true) { startGame[b] = true; } else { startGame[b] = false; }
+        if (IsTB(flags, 1) == true) { pause[b] = true; } else { pause[b] = false; }
+        gl.colorKomplekt[b] = ReadBits(flags, 2, 2);
+
+        // Bits 4 to 6 form a 3-bit battery code for AkbBand. For example, bits 4 and 5 set give
+        // code 3 and AkbBand 75.
+        gl.AkbBand[b] = DecodeAkbLevel(ReadBits(flags, 4, 3));
+
+        // Bit 7 of flags is the inZombie flag.
+        if (IsTB(flags, 7) == true) { inZombie[b] = true; } else { inZombie[b] = false; }
+
+        // flags2 carries another 3-bit code in bits 0 to 2, mapped to gl.AkbTager with the same
+        // table as AkbBand.
+        gl.AkbTager[b] = DecodeAkbLevel(ReadBits(flags2, 0, 3));
+    }
+
+    //---------------------------------------
+    Byte DecodeAkbLevel(Byte code)
+    {
+        // Maps a 3-bit battery code: codes 0 to 4 give 0, 25, 50, 75 and 100, and codes 5 to 7
+        // give 11.
+        if (code == 0) { return 0; }
+        else if (code == 1) { return 25; }
+        else if (code == 2) { return 50; }
+        else if (code == 3) { return 75; }
+        else if (code == 4) { return 100; }
+        else { return 11; }
+    }
+
+    //---------------------------------------
     void EmitaciyaSts()
     {
         // Once per second, overwrites rows 0 to 7 with fixed sample values in the same arrays
@@ -457,6 +416,18 @@
         return (b & (1 << pos)) != 0;
     }
     //-------------------------------------------------------
+    Byte ReadBits(Byte src, int first, int count)
+    {
+        // Copies count bits of src, starting at bit first, into the low bits of the result, so
+        // bit first becomes bit 0. For example, src 0x30 with first 4 and count 3 gives 3.
+        Byte code = 0;
+        for (int n = 0; n < count; n++)
+        {
+            if (IsTB(src, first + n) == true) { code = SB(code, n); } else { code = CB(code, n); }
+        }
+        return code;
+    }
+    //-------------------------------------------------------
     byte SB(byte b, int pos)
     {
         // Returns b with bit pos set. For pos 0 to 7 the result fits in a byte, so Convert.ToByte
